The indexer tests each pin down one hand-picked case, so most of what they claim goes untested. The thread test only tries five files on two threads. The SHA1Stream test only tries one slice and never writes twice. The CHD test never checks that the two accepted headers actually opened, and it only ever reads one hash value. No test rebuilds from a crawl that was never saved, and none checks that a stopped run can be resumed. I want these cases widened so that the behaviour RomWorker relies on is covered across its real range.

The file drives FolderCrawler, Analyzer, SHA1Stream and CHDParser in the order RomWorker uses them. Each test, though, fixes a single scenario. The thread test zips f1 to f5, crawls with t.Worker(2), and asserts that the GameDb lists hold five entries in total. That covers one split with a remainder. It does not cover threads dividing the files evenly, one thread, or more threads than files. The last of these is the case where a per-thread slice can come out empty or the last slice can be miscounted, so it is the most likely place for a crawler to drop or repeat a file.

I want the test to be a Theory over a file count and a thread count. The names can come from a loop, "f" + i + ".zip" holding "f" + i + ".bin". That is the same naming the current array of literals produces, so TestData.Zip gets the same kind of input it gets today. The pairs are (5, 2), which keeps the original case, plus (5, 1), (6, 3), (5, 5) and (2, 4). With (5, 2) the assertion is still that the summed counts equal 5, exactly as now. With (2, 4) there are four threads and two files, and the sum must be 2. Because the method now covers every split, I rename it. Nothing outside a test class refers to test method names, so the rename is safe.

The SHA1Stream test writes bytes 4 to 7 of "headdata" and compares the result with the hash of "data". It shows that one offset is respected. It does not show that count is respected when the slice stops short of the buffer's end, or that offset zero works. A stream that ignored offset and hashed from index zero for count bytes would fail the current case. A stream that ignored count and hashed to the end would pass it, because offset 4 plus count 4 happens to reach the last byte. So I turn it into a Theory over text, offset, count and the expected slice. The cases are the original (4, 4, "data"), then (0, 4, "head"), (0, 8, "headdata") and (2, 3, "add"). The last one starts and ends inside the buffer. Indexing "headdata" as h e a d d a t a, offset 2 with count 3 gives "add". The buffer-unchanged assertion and the Close-then-Dispose sequence stay in every case. The expected hex string is built in a small private helper instead of inline, because several tests now need it.

A stream is meant to accumulate, and an indexer that copies a file in blocks will call Write more than once. So I add a second Theory that writes two four-byte slices of "headdata" in a chosen order. Written as offset 0 then offset 4, the hash must be that of "headdata". Written as offset 4 then offset 0, it must be that of "datahead". The reversed order is the useful part. A stream that sorted its input by offset would pass the forward order and fail the reverse one.

The CHD test reads headers of length 120 (offset 80) and 108 (offset 48) and compares each result with Sha1Value.fromBytes of the hash of "disk". It only asserts opened after the length-80 case. Because ReadChd returns null when Open fails, a failed open in the first two cases would still show up as a mismatch, so the check is not toothless. Still, the out flag exists precisely to separate a refusal from a missing hash, and asserting it directly gives a clearer failure. A bigger gap is that every accepted header carries the hash of the same string. A parser that returned a constant, or read from a fixed offset that happens to line up for one layout, is only partly caught.

I split the CHD test into three. The first is a Theory over length, offset and the content that is hashed. It covers both accepted layouts with "disk" and with "another disk", and asserts both opened and the value. The second is a Fact for the length-80 header with offset 44, which must open and yield null. The third is a Fact for the refusals: the length-100 header and a file made from TestData.Content("plain"). Every original assertion survives in one of these, and the first two original cases gain the opened check. Each new test creates its own TestData, as the other tests already do. So ReadChd's fixed disk.chd path inside t.Root is never shared between tests.

For the terminate test, the current method checks two things. A crawl with TerminateRequested set yields an empty Db. An analysis with the flag set leaves t.Dest absent. What it does not check is that stopping is clean, meaning that the same crawler and worker can analyze again once the flag is cleared. If a stop left the analyzer or the crawler's state half-consumed, a user who cancels and restarts would get nothing. I add a final step: clear the flag, call Analyze with the same crawler, and require t.AssertHolds("roms/pacman.zip", "a.bin"). Analyze already swaps in a fresh PacmanDb and a fresh WorkerContext each time, so the second call starts from the same inputs as the first.

The CRC-only rebuild is currently exercised only through the reloaded index. PacmanDb gives the rom a SHA1 from an unrelated string and only a.bin's CRC, so a successful build shows the match went through the CRC. Doing this only after a round trip mixes two concerns. A failure there could come from serialization as easily as from matching. I add a Theory that crawls pacman.zip and other.zip with t.Worker(threads) for one and two threads. It analyzes the fresh crawler and asserts that roms/pacman.zip holds a.bin. The two-thread case also checks that entries gathered by separate threads can be matched, not just counted.

In the saved-index test, the comparison is over sorted key text only. Two crawlers could have the same keys while one lost an entry from a list whose key survived, for example when two files share a key. I add an assertion that the entry totals, summed over Db.Values as the thread test already does, are equal for the original and the reloaded crawler. With pacman.zip and other.zip both totals should be 2. A loader that kept the keys but emptied or truncated the lists would give a smaller number and fail.

I considered a zero-file crawl as a further thread case, with zero files over two threads. I leave it out. What CollectFilenames and Crawl should do with an empty folder is not established anywhere in these tests, and I do not want to pin a behaviour nobody has decided on. I also considered truncated CHD files, where the header claims 120 bytes but the file is shorter. The current tests give no hint whether Open should refuse them or ReadSHA1 should fail, so those stay out too.

The header comment at the top of the file lists what the tests cover, and it now becomes false in several places. It says "five things", describes the thread test as five files over two threads, and says SHA1Stream hashes "the slice" in the singular. I reword it to six concerns. These are stopping and resuming, rebuilding by CRC alone from a fresh or saved index, reload equivalence, any thread split, the slices written to SHA1Stream, and CHD acceptance and refusal. I also update the per-test summaries. The terminate test's summary gains the resume step, and the saved-index summary mentions the entry totals. The thread, stream and CHD summaries are rewritten to match their new parameters.

Nothing outside this test class changes. The helpers Crawl, PacmanDb, Analyze and ReadChd keep their signatures. The only new helper is private. All the calls I use, such as TestData.Zip, Worker with and without a thread count, AssertHolds, Content, RebuildTests.ChdHeader, SHA1Stream.Write and getHash, and the Sha1Value factories, are called here already in the same way. Theory and InlineData come from Xunit, which the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Builds source archives with TestData and runs a FolderCrawler over them in RomWorker's order:
  * collect the filenames, set the total, hand over the list, crawl. The crawler is then passed to
- * an Analyzer checked against a one-game database. The tests cover five things. A terminate
- * request must stop both stages. A saved index must reload into an equivalent crawler. Five files
- * split over two threads must all be read. SHA1Stream must hash only the slice written to it.
- * CHDParser must accept some headers and refuse others.
+ * an Analyzer checked against a one-game database. The tests cover six things. A terminate
+ * request must stop both stages and leave a later run free to rebuild. A fresh or saved index
+ * must rebuild by CRC alone, and a saved one must reload into an equivalent crawler. Files split
+ * over any number of threads must all be read. SHA1Stream must hash only the slices written to
+ * it, in order. CHDParser must accept some headers and refuse others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         /// <summary>
         /// With the terminate flag set before crawling, no file is indexed. After a normal crawl,
         /// setting the flag just before analysis must keep the destination folder from being
-        /// created at all.
+        /// created at all. Clearing the flag again lets the same crawler rebuild pacman.
         /// </summary>
         [Fact]
         public void StopReadsNoFileAndWritesNothing()
@@ -88,11 +89,35 @@
             worker.TerminateRequested = true;
             Analyze(crawler, worker);
             Assert.False(Directory.Exists(t.Dest));
+
+            worker.TerminateRequested = false;
+            Analyze(crawler, worker);
+            t.AssertHolds("roms/pacman.zip", "a.bin");
+        }
+
+        /// <summary>
+        /// A crawl that was never saved rebuilds pacman as well, whether one thread or two read the
+        /// source. The database shares only a CRC with a.bin, so the match must go by CRC.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FreshCrawlRebuildsByCrcAlone(int threads)
+        {
+            var t = new TestData();
+            t.Zip("pacman.zip", "a.bin");
+            t.Zip("other.zip", "o.bin");
+            RomWorker worker = t.Worker(threads);
+
+            Analyze(Crawl(t, worker), worker);
+
+            t.AssertHolds("roms/pacman.zip", "a.bin");
         }
 
         /// <summary>
         /// The reloaded crawler is given the worker through Init before it is compared or analyzed.
-        /// Keys are sorted by their text because dictionary order is not fixed.
+        /// Keys are sorted by their text because dictionary order is not fixed. The entries summed
+        /// across all lists must match as well, so no list is shortened by the reload.
         /// </summary>
         [Fact]
         public void SavedIndexReloadsAndRebuilds()
@@ -109,42 +134,83 @@
             reloaded.Init(worker);
 
             Assert.Equal(crawler.GameDb.Db.Keys.OrderBy(k => k.ToString()), reloaded.GameDb.Db.Keys.OrderBy(k => k.ToString()));
+            Assert.Equal(crawler.GameDb.Db.Values.Sum(l => l.Count), reloaded.GameDb.Db.Values.Sum(l => l.Count));
             Analyze(reloaded, worker);
             t.AssertHolds("roms/pacman.zip", "a.bin");
         }
 
         /// <summary>
-        /// Five one-file zips over two threads leave a remainder. The entries summed across all
-        /// GameDb lists must still be five, one per file.
-        /// </summary>
-        [Fact]
-        public void EveryFileIsReadWhenFilesDoNotDivideAmongThreads()
-        {
-            var t = new TestData();
-            foreach (string n in new[] { "f1", "f2", "f3", "f4", "f5" }) t.Zip(n + ".zip", n + ".bin");
-
-            FolderCrawler crawler = Crawl(t, t.Worker(2));
-
-            Assert.Equal(5, crawler.GameDb.Db.Values.Sum(l => l.Count));
-        }
-
-        /// <summary>
-        /// Writing offset 4, count 4 of "headdata" must hash only "data" and leave the buffer
-        /// unchanged. The hash is compared as uppercase hex with the dashes removed, read after
-        /// both Close and Dispose.
-        /// </summary>
-        [Fact]
-        public void Sha1StreamHashesABlockAtAnOffsetOnceAndLeavesTheBufferAlone()
+        /// One-file zips over thread counts that leave a remainder, divide evenly, use one thread
+        /// or outnumber the files. The entries summed across all GameDb lists must equal the file
+        /// count, one per file.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 3)]
+        [InlineData(5, 5)]
+        [InlineData(2, 4)]
+        public void EveryFileIsReadWhateverTheThreadCount(int fileCount, int threads)
+        {
+            var t = new TestData();
+            for (int i = 1; i <= fileCount; i++) t.Zip("f" + i + ".zip", "f" + i + ".bin");
+
+            FolderCrawler crawler = Crawl(t, t.Worker(threads));
+
+            Assert.Equal(fileCount, crawler.GameDb.Db.Values.Sum(l => l.Count));
+        }
+
+        /// <summary>
+        /// The SHA1 of the given text as uppercase hex with the dashes removed, the form getHash
+        /// is compared against.
+        /// </summary>
+        private static string HexSha1(string text)
+        {
+            return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Writing one slice of the text must hash only that slice and leave the buffer unchanged.
+        /// Slices start at the front, in the middle and at the end, and one covers the whole
+        /// buffer. The hash is read after both Close and Dispose.
+        /// </summary>
+        [Theory]
+        [InlineData("headdata", 4, 4, "data")]
+        [InlineData("headdata", 0, 4, "head")]
+        [InlineData("headdata", 0, 8, "headdata")]
+        [InlineData("headdata", 2, 3, "add")]
+        public void Sha1StreamHashesABlockAtAnOffsetOnceAndLeavesTheBufferAlone(string text, int offset, int count, string expected)
+        {
+            byte[] buffer = Encoding.ASCII.GetBytes(text);
+            var stream = new SHA1Stream();
+
+            stream.Write(buffer, offset, count);
+            stream.Close();
+            stream.Dispose();
+
+            Assert.Equal(text, Encoding.ASCII.GetString(buffer));
+            Assert.Equal(HexSha1(expected), stream.getHash());
+        }
+
+        /// <summary>
+        /// Two four-byte writes from "headdata" hash as one block in the order they were written,
+        /// so writing the second half first gives the hash of "datahead".
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4, "headdata")]
+        [InlineData(4, 0, "datahead")]
+        public void Sha1StreamHashesSuccessiveWritesInOrder(int first, int second, string expected)
         {
             byte[] buffer = Encoding.ASCII.GetBytes("headdata");
             var stream = new SHA1Stream();
 
-            stream.Write(buffer, 4, 4);
+            stream.Write(buffer, first, 4);
+            stream.Write(buffer, second, 4);
             stream.Close();
             stream.Dispose();
 
             Assert.Equal("headdata", Encoding.ASCII.GetString(buffer));
-            Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("data"))).Replace("-", ""), stream.getHash());
+            Assert.Equal(HexSha1(expected), stream.getHash());
         }
 
         /// <summary>
@@ -163,21 +229,47 @@
         }
 
         /// <summary>
-        /// Headers of length 120 (SHA1 at offset 80) and 108 (offset 48) yield the SHA1. Length 80
-        /// with offset 44 opens but yields null. Length 100 and a file lacking the signature are
-        /// refused outright.
-        /// </summary>
-        [Fact]
-        public void ChdParserReadsV3AndV4HeadersAndRefusesOthers()
+        /// Headers of length 120 (SHA1 at offset 80) and 108 (offset 48) open and yield the SHA1
+        /// they carry. Two different contents are hashed, so the value must be read from the file.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 80, "disk")]
+        [InlineData(108, 48, "disk")]
+        [InlineData(120, 80, "another disk")]
+        [InlineData(108, 48, "another disk")]
+        public void ChdParserReadsSha1FromV3AndV4Headers(int length, int offset, string content)
+        {
+            var t = new TestData();
+            byte[] sha1 = SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(content));
+            bool opened;
+
+            Assert.Equal(Sha1Value.fromBytes(sha1), ReadChd(t, RebuildTests.ChdHeader(length, offset, sha1), out opened));
+            Assert.True(opened);
+        }
+
+        /// <summary>
+        /// Length 80 with offset 44 opens but yields null.
+        /// </summary>
+        [Fact]
+        public void ChdParserOpensAShortHeaderButFindsNoSha1()
         {
             var t = new TestData();
             byte[] sha1 = SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("disk"));
             bool opened;
 
-            Assert.Equal(Sha1Value.fromBytes(sha1), ReadChd(t, RebuildTests.ChdHeader(120, 80, sha1), out opened));
-            Assert.Equal(Sha1Value.fromBytes(sha1), ReadChd(t, RebuildTests.ChdHeader(108, 48, sha1), out opened));
             Assert.Null(ReadChd(t, RebuildTests.ChdHeader(80, 44, sha1), out opened));
             Assert.True(opened);
+        }
+
+        /// <summary>
+        /// Length 100 and a file lacking the signature are refused outright.
+        /// </summary>
+        [Fact]
+        public void ChdParserRefusesOtherHeaders()
+        {
+            var t = new TestData();
+            byte[] sha1 = SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("disk"));
+            bool opened;
 
             ReadChd(t, RebuildTests.ChdHeader(100, 48, sha1), out opened);
             Assert.False(opened);
